The day and night time-speed toggles pick up the stored multiplier only once, when they first start. If the multiplier is changed anywhere else afterwards, the toggles go on showing the old speed, which misleads the player. They should follow the stored value whenever it becomes one of the six offered speeds, including when the panel is shown again. Picking a toggle must work as before.

Start calls Initialize once and then attaches the listeners. From that point values travel in one direction only: a toggle that turns on writes its multiplier into the weather settings, but nothing carries a later change of the setting back to the toggles. Suppose the day group starts with DayTimeMultiplier at 1, so the first toggle is on, and some other code then sets it to 36. The first toggle stays on while the stored speed is 36.

I want the component to remember the multiplier it last showed and compare it with the stored one in Update, running Initialize again when they differ. In the example, the next Update finds 36 against a remembered 1 and turns on the fourth toggle. OnEnable looks like the cheaper hook, but it runs as soon as the component is added, and the code that adds it sets DayTime only after that, so the night and day groups could not yet be told apart. It would also miss a change made while the panel is open. Update first runs after Start, stops while the object is inactive and resumes when it is shown again, so it covers both cases without an extra flag. The cost is one comparison per frame for each group.

The listeners are attached by the time Update refreshes a toggle, so turning it on fires its listener. That is harmless: the listener stores the value that was just read, so 36 is written over 36. A click by the player also makes the stored value differ from the remembered one, and the next Update calls Initialize once more. The toggle is already on then, and assigning the same state to a Toggle raises no event, so nothing loops. The initial selection still happens before any listener exists, and remembering the value right after Initialize keeps the first Update from repeating the work.

A stored value outside the six, such as 3, has no toggle to represent it. I leave the selection alone in that case, both at start and later, because snapping to a neighbour would claim a speed that is not in effect, and writing a snapped value back would alter the setting. Remembering the 3 anyway means Update does not retry every frame. Switching the previous toggle off when another turns on is probably the job of a ToggleGroup in the layout; that still has to be checked. I keep the remembered value as a float, which takes the whole-number multipliers exactly.

A test should start the day group at 1, set the day multiplier to 36, let a frame pass, and expect the fourth toggle on and the setting still at 36. A second should change only the night multiplier and expect the day group to stay put. A third should set 3 and expect the setting to remain 3. The header comment also needs to mention the repeated selection.

@@ -1,7 +1,8 @@
 /*
  * Binds a group of six toggles to either the day or the night time multiplier in the weather
  * settings, chosen by DayTime. Initialize turns on the toggle whose position matches the stored
- * value, in the order 1, 2, 4, 36, 72, 144. Each toggle's listener writes its value back when that
+ * value, in the order 1, 2, 4, 36, 72, 144. Update does so again whenever the stored value differs
+ * from the one last shown. Each toggle's listener writes its value back when that
  * toggle turns on. WeatherHelper's Update then sees the changed setting and applies it to the game
  * clock.
  */
@@ -20,6 +21,8 @@
     /// </summary>
     public bool DayTime;
     private Toggle[] toggles;
+    // The stored multiplier the toggles were last set from.
+    private float shownMultiplier;
 
     private void Awake()
     {
@@ -64,6 +67,27 @@
         }
     }
 
+    private float StoredMultiplier()
+    {
+        if (DayTime)
+            return ModSettingsManager.ModSettings.WeatherSettings.DayTimeMultiplier;
+        return ModSettingsManager.ModSettings.WeatherSettings.NightTimeMultiplier;
+    }
+
+    /// <summary>
+    /// Follows changes made to the setting elsewhere, both while the toggles are shown and while
+    /// they were hidden.
+    /// </summary>
+    private void Update()
+    {
+        float multiplier = StoredMultiplier();
+        if (multiplier == shownMultiplier) return;
+        // Remembered even when no toggle stands for it, so it is not looked up again every frame.
+        shownMultiplier = multiplier;
+        // A toggle turned on here fires its listener, which only stores the same value again.
+        Initialize();
+    }
+
     /// <summary>
     /// Initialize runs here, after the adder has set DayTime. Listeners are added after Initialize
     /// has set the toggles, so the initial selection writes nothing back to settings.
@@ -71,6 +95,7 @@
     private void Start()
     {
         Initialize();
+        shownMultiplier = StoredMultiplier();
         toggles[0].onValueChanged.AddListener(delegate(bool value)
         {
             // Only the turn-on event writes, so switching a toggle off never changes the setting.
